An audio conversion in the list only shows a percentage. For a long file the user cannot tell how long it has been running or roughly how much longer it needs. The conversion task should offer, ready for the list to bind to, the time spent on the current run and an estimate of the time left, both as values and as short clock text. The estimate should be absent until there is enough to base it on, and only exist while converting. The time spent stays after finishing and clears on cancel. Saved tasks stay as they are.

What a user learns about a running conversion today comes down to one number. The text next to `ShowProgress` formats `_progress` without its offset of one, so a stored 26 reads "25%". Nothing in the status setter or the progress setter records when anything happens, so the view has no basis for a duration. A view could start its own clock, but every list item would then have to guess when its run begins and ends.

The task itself knows those moments. `ConvertStatus` is the property through which a run becomes Converting, Finished or Ready, and it already has a branch that runs only when the value really changes. That branch is where I want to drive a clock. `System.Diagnostics.Stopwatch` fits better than two `DateTime` values, because it is not disturbed when the system clock is adjusted in the middle of a run.

The rules per status are simple. Entering Converting restarts the watch from zero, entering Finished stops it so the total stays readable, and any other status resets it. The last rule makes a cancelled task go blank instead of showing the time of an abandoned run. Because this sits inside `if (_status != value)`, assigning Converting a second time during the same run does not restart the count.

Order matters inside the setter. I update the watch before `_status` takes its new value, and so before any notification goes out. A handler reacting to `ConvertStatus` then reads a clock that already belongs to the new state. The finish event is raised after the change block, so a listener there can read the final elapsed time as well.

The remaining time is a projection from percent done. The obvious formula takes the elapsed time at the moment of reading and divides by the percentage. It behaves badly between updates: at 25% with 30 seconds gone it gives 90 seconds, but two seconds later, still at 25%, it gives 96. A countdown that climbs while work goes on is worse than none.

So I keep the elapsed time that belonged to the latest accepted percentage in `_elapsedAtProgress`. The projected total is that sample times 100 divided by the percent, and the remainder is the total minus the time now on the watch. With the same input the total is 120 seconds; the text reads "01:30" when the 25% arrives and "01:28" two seconds later. Under the present code both moments show only "25%".

Early projections are mostly start-up noise. If 1% arrives after one second, I give no estimate, since the sample is under the two second minimum. If 1% arrives at two seconds, the total is 200 and the text is "03:18". Two seconds is a judgement: short enough that small files still get a figure, long enough to skip the first jumpy moments.

The same minimum covers a leftover percentage. Entering Converting sets the sample to zero, so even if `_progress` still held an old value, the estimate would stay null until a fresh percentage is stored. A percent of zero or below also yields null, which avoids dividing by zero. At the cap of 101, meaning 100%, the projection equals the sample and the remainder is zero.

A conversion can slow down and outlive its projection. I floor the result at zero so that a negative time never appears, and I round up to whole seconds, so "00:00" only shows once the projected time is really used up. Without rounding up, the few microseconds between storing the sample and reading it would turn the example's 90 seconds into "01:29".

I expose the raw `TimeSpan` values as well as text, because the class already formats its percentage for binding and a view should not need a converter for this. The text is minutes and seconds, with hours in front once there is at least one, so 3909 seconds gives "1:05:09". No measured time and no estimate both give an empty string. `ShowRemainingTime` lets a label beside the figure collapse along with it.

Refreshing needs care, since these values move without any property being assigned. I raise their notifications when the status changes, when a percentage is stored, and whenever the converter's status update passes through `FFConverter_ConvertStatusUpdate`. In the last case I notify after the subscribers have run, because one of them probably sets `Progress` and the view should then see the newer sample.

I considered a timer per task to tick every second and decided against it. It would bring its own lifetime and threading questions for a cosmetic gain, and the converter updates probably arrive often enough. If they turn out to be sparse, the shown time stands still between them, but each later read is still correct because it is computed from the watch. Some extra `PropertyChanged` events for the new names are the only other thing an existing listener would notice.

The watch is not synchronised. Status changes may come from the worker as well as from the thread that starts or cancels, but they follow one another in a run, and a rare unlucky read would only put a wrong figure on screen until the next update. A lock around display values does not seem worth it. Storage stays out of this: the class comment says that saved tasks keep only name, id and target, and the elapsed time does not join them.

A test should pin down the state rules first: elapsed time is zero for a new task, grows after Converting, freezes after Finished and returns to zero after Ready. Then it should check that the estimate is null when not converting, at 0%, and when a percentage arrives under two seconds. With a sample past that minimum, two reads without new progress must never increase. The clock text deserves a check on either side of one hour.

@@ -6,7 +6,9 @@
  * the source. StartConvert moves the task to Converting and calls Transcode, which builds the
  * ffmpeg argument string and starts the worker. StartConvert then blocks on ConvertFinishEvent
  * until the worker completes or CancelConvert signals it. Finished tasks can be written to XML and
- * rebuilt from it, keeping only name, id and target.
+ * rebuilt from it, keeping only name, id and target. Each run is timed from entering Converting
+ * until Finished, and the time left is projected from the latest progress value; neither is
+ * written to XML.
  */
 using RaldaLor.Utils.Compress.TaskManager;
 using GalaSoft.MvvmLight.Messaging;
@@ -157,6 +159,19 @@
         public string TaskName { get; set; }
 
 
+        /// <summary>
+        /// Progress reported before this many seconds is too unsteady to project a total from.
+        /// </summary>
+        private const double MinSecondsForEstimate = 2;
+        /// <summary>
+        /// Times the current run; driven only by changes of ConvertStatus.
+        /// </summary>
+        private readonly Stopwatch _convertWatch = new Stopwatch();
+        /// <summary>
+        /// Elapsed time at the moment the current progress value was stored.
+        /// </summary>
+        private TimeSpan _elapsedAtProgress = TimeSpan.Zero;
+
         private ConvertStatusEnum _status;
         public ConvertStatusEnum ConvertStatus
         {
@@ -172,6 +187,8 @@
                 if (_status != value)
                 {
                     Logger.Debug(string.Format("ConvertStatus changed. {0}-->{1}", _status, value));
+                    // Updated first, so handlers of the notifications below read the right times.
+                    UpdateConvertWatch(value);
                     _status = value;
                     this.NotifyPropertyChanged("ConvertStatus");
                     this.NotifyPropertyChanged("ShowProgress");
@@ -180,6 +197,8 @@
                     this.NotifyPropertyChanged("ConvertButtonEnabled");
                     this.NotifyPropertyChanged("ConvertButtonColor");
                     this.NotifyPropertyChanged("ConvertIconSource");
+                    // The time properties depend on the stopwatch as well as on _status.
+                    this.NotifyTimeProperties();
                 }
                 // This sits outside the change check, so assigning Finished again raises
                 // ConvertFinished again.
@@ -281,6 +300,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyTimeProperties()
+        {
+            NotifyPropertyChanged("ElapsedTime");
+            NotifyPropertyChanged("ElapsedTimeText");
+            NotifyPropertyChanged("RemainingTime");
+            NotifyPropertyChanged("RemainingTimeText");
+            NotifyPropertyChanged("ShowRemainingTime");
+        }
+
+        private void UpdateConvertWatch(ConvertStatusEnum newStatus)
+        {
+            switch (newStatus)
+            {
+                case ConvertStatusEnum.Converting:
+                    _elapsedAtProgress = TimeSpan.Zero;
+                    _convertWatch.Restart();
+                    break;
+                case ConvertStatusEnum.Finished:
+                    // Stopped but not reset, so the total time stays readable.
+                    _convertWatch.Stop();
+                    break;
+                default:
+                    // Back to Ready or Waiting: the time of an abandoned run is dropped.
+                    _elapsedAtProgress = TimeSpan.Zero;
+                    _convertWatch.Reset();
+                    break;
+            }
+        }
+
 
         public ConvertResultEnum ConvertSucceeded
         {
@@ -319,8 +367,12 @@
                     {
                         _progress = 101;
                     }
+                    // Kept together with the progress value, so RemainingTime can count down
+                    // between two progress updates.
+                    _elapsedAtProgress = _convertWatch.Elapsed;
                     NotifyPropertyChanged();
                     NotifyPropertyChanged("ProgressPercentage");
+                    NotifyTimeProperties();
                 }
             }
         }
@@ -333,6 +385,79 @@
                 return string.Format("{0}%", (_progress -1 < 0 ? 0 : _progress-1) );
             }
         }
+
+        /// <summary>
+        /// Time spent on the current run, or on the whole run once Finished. Zero when the task
+        /// has not been converted or was cancelled.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _convertWatch.Elapsed;
+            }
+        }
+
+        public string ElapsedTimeText
+        {
+            get
+            {
+                TimeSpan elapsed = ElapsedTime;
+                return elapsed == TimeSpan.Zero ? string.Empty : FormatTime(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, or null when the task is not Converting or there
+        /// is not enough progress to base an estimate on.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                int percent = _progress - 1;
+                double sampleSeconds = _elapsedAtProgress.TotalSeconds;
+                if (_status != ConvertStatusEnum.Converting ||
+                    percent <= 0 ||
+                    sampleSeconds < MinSecondsForEstimate)
+                {
+                    return null;
+                }
+                // 25% reached after 30 s projects a total of 120 s; the time already on the
+                // watch is taken off, and a run that outlives its projection stays at zero.
+                double totalSeconds = sampleSeconds * 100 / percent;
+                double remaining = totalSeconds - _convertWatch.Elapsed.TotalSeconds;
+                return TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, remaining)));
+            }
+        }
+
+        public string RemainingTimeText
+        {
+            get
+            {
+                TimeSpan? remaining = RemainingTime;
+                return remaining.HasValue ? FormatTime(remaining.Value) : string.Empty;
+            }
+        }
+
+        public Visibility ShowRemainingTime
+        {
+            get
+            {
+                return RemainingTime.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // "01:30" below one hour, "1:05:09" from one hour on.
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         public Visibility ShowProgress
         {
             get
@@ -477,6 +602,9 @@
         {
             // Passes the converter's update on with this task as the sender.
             TaskConvertStatusUpdate?.Invoke(this, e);
+            // The times move on even when the percentage does not, so bindings are refreshed with
+            // every update, after subscribers had the chance to set Progress.
+            NotifyTimeProperties();
         }
 
         public void SaveAsFinishedTask(XmlDocument doc, XmlElement tasksRoot)
